The loading screen cannot cope with a bad network. If the catalog update check fails, startup stops at 0% and the game never loads. The same happens if the "Local" content download fails partway, because the screen waits for a percentage that never arrives. If the download is past 90% but not finished, the screen still runs to 100% and closes early. Startup should use the cached catalog when the check fails. A failed "Local" download should retry on its own, waiting longer after each failure. The screen should close only once the download has really succeeded.

The window runs two coroutines in a chain. UpdateCatalog yields on Addressables.CheckForCatalogUpdates, then reads handler.Result and calls catalogs.Count at once. It never looks at handler.Status. When the device is offline or the catalog host cannot be reached, the operation ends as Failed and Result is probably null. The next line then throws a NullReferenceException inside the coroutine. Unity stops that coroutine, so DownData is never called. No download starts, nothing calls SetLoadingPercentage, and the window stays at its first frame for good.

The same weakness affects UpdateCatalogs. Its result is enumerated with no status check, so a failed update ends the coroutine the same way. In both cases the right fallback is the catalog the app already has. The content in the "Local" group is probably already cached from earlier runs or shipped with the build, so going on with the old catalog is better than stopping. I check the status. If the check fails, I log a warning that includes OperationException, release the handle and call DownData. If the update fails, I log it, skip the locator logging and release the handle as before. Both paths keep the rule that downloads start only after the catalog work has ended, so I rewrite that comment to say "finished" rather than "updated".

The second problem is in StartLoading. The first phase loops while isOperation.PercentComplete < 0.9f. A failed DownloadDependenciesAsync probably keeps reporting whatever percentage it reached. For example, if the download dies at 0.4, toProgress settles at 40, displayProgress climbs to 40 and stops, and the outer loop then yields null every frame forever. The player sees a bar stuck at 40% with no message and no recovery, even after the network returns.

There is also a quieter gap after the first phase. Once PercentComplete reaches 0.9, the second block sets toProgress to 100 and climbs there at one point per frame. At 100, SetLoadingPercentage closes the window. Nothing checks that the download has finished. If the last 10% is slow, the window closes and the game goes on while "Local" assets are still on their way. If that last part fails, the game goes on without them. For example, at PercentComplete 0.95 and not done, the current code reaches 100 about ten frames after display passes 90 and closes. The new code holds at 99 until IsDone, then steps to 100 only if the status is not Failed.

I considered giving up after a fixed number of tries and closing anyway. But the window has no way to show an error, and closing without the "Local" content would just move the failure into the game. Waiting and retrying with no limit is the honest behaviour for a startup gate. To avoid hammering the server, the delay starts at RetryDelaySeconds (2), doubles after each failure and is capped at MaxRetryDelaySeconds (30). For an offline device that gives waits of 2, 4, 8, 16, 30, 30 seconds and so on. When the connection returns, the next attempt succeeds and the bar moves on.

To do this I wrap both phases in an outer loop. The first phase now also exits when the handle's Status is Failed. The second phase runs only if the status is not Failed. Its loop also exits on failure, and it refuses to step from 99 to 100 until isOperation.IsDone. If it reaches toProgress, the coroutine ends with yield break, and the window has already been closed by SetLoadingPercentage at that point. Otherwise control falls through to the retry section. That section increments retryCount, computes the delay, logs OperationException, releases the failed handle, waits with WaitForSeconds and assigns a new DownloadDependenciesAsync("Local") handle to the same parameter before looping again.

I keep the retry inside StartLoading and do not make DownData restartable. DownData also calls PathData.LocalReadData and starts the two background downloads "NetUpdata" and "NetUpdata2". Running those again on every failure would read local data twice and stack background operations. Only the gated "Local" download needs a retry, so DownData stays as it is. The signature StartLoading(AsyncOperationHandle) stays too, and reassigning the parameter is enough.

displayProgress is never reset during a retry, so the bar does not jump backwards. After a retry, the new handle starts near 0. toProgress falls below displayProgress, the inner climb does not run, and the first phase simply waits until the new download passes the shown value. That matches how the bar behaves today when the real progress lags behind.

The DataLoading gates stay exactly as they are. The first phase waits at 50 until DataLoading reaches 100, and the second waits at 50 until it reaches 60. The 99 hold is a separate condition joined with a logical and, so it cannot interfere with the gate at 50. At 99 the first condition is always true, so only IsDone decides. When displayProgress reaches 100 the status must already be non-failed, because a Failed status ends the loop before the increment. So the window never closes on a failed download.

One edge case is a download that fails after PercentComplete has passed 0.9. The first phase exits at once. The second phase sees Failed and is skipped, or exits at its loop check, and the retry runs. A download that fails immediately, for example because it is offline from the start, goes straight to the retry with the bar still at 0. Mathf.Pow can grow without bound as retries pile up, but Mathf.Min against the 30 second cap keeps the delay finite even if the power overflows to infinity.

A caller opening the window with UIManager.OpenUIWindow<LoadingWindow>() gets the same flow when the network is healthy. The one visible change is that the window may sit at 99% for a moment longer than before, until "Local" is fully downloaded. That is the intended result. The earlier close was what could let the game start with missing content. On an unhealthy network, callers now get a window that recovers and later closes, where before it hung or closed too early.

The file header and the StartLoading summary describe this flow, so I update both. The header gains the cached-catalog fallback, the automatic retry and the rule that the window closes only after a successful download. The summary gains the 99 hold and the growing delay. The SetLoadingPercentage comment that reaching 100 closes the window is still true and needs no change.

A test should pin down several things. A failed catalog check still leads to DownData with no exception. A "Local" handle that fails at 40% is released and replaced after 2 seconds, then 4 seconds on the next failure, with the bar still at 40. A handle that reports 0.95 but is not done holds the display at 99 and does not close the window. After a success, the window closes at exactly 100, and the bar never moves backwards across a retry.

@@ -1,8 +1,10 @@
 /*
- * Startup loading screen. On open it checks for Addressables catalog updates and applies them. It
- * then starts the "Local" dependency download, reads local data and starts two background
- * downloads. A progress bar follows the "Local" download but waits at 50% for Data.I.DataLoading.
- * The window closes itself when the shown progress reaches 100.
+ * Startup loading screen. On open it checks for Addressables catalog updates and applies them; if
+ * the check or the update fails it keeps using the cached catalog. It then starts the "Local"
+ * dependency download, reads local data and starts two background downloads. A progress bar
+ * follows the "Local" download but waits at 50% for Data.I.DataLoading. A failed "Local" download
+ * is released and started again after a growing delay. The window closes itself when the shown
+ * progress reaches 100, which only happens once the "Local" download has succeeded.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 public class LoadingWindow : UIWindowBase
 {
+    // Delay before restarting a failed "Local" download; it doubles per failure up to the max.
+    const float RetryDelaySeconds = 2f;
+    const float MaxRetryDelaySeconds = 30f;
+
     public override void OnOpen()
     {
         StartCoroutine(UpdateCatalog());
@@ -32,6 +38,14 @@
         // the updates.
         var handler = Addressables.CheckForCatalogUpdates(false);
         yield return handler;
+        if (handler.Status != AsyncOperationStatus.Succeeded || handler.Result == null)
+        {
+            // Offline or server unreachable: keep the catalog we already have and go on loading.
+            Debug.LogWarning(string.Format("check catalog failed, use cached catalog:{0}", handler.OperationException));
+            Addressables.Release(handler);
+            DownData();
+            yield break;
+        }
         var catalogs = handler.Result;
         Debug.Log(string.Format("need update catalog:{0}", catalogs.Count));
         foreach (var catalog in catalogs)
@@ -45,18 +59,25 @@
             var updateHandle = Addressables.UpdateCatalogs(catalogs, false);
             yield return updateHandle;
 
-            foreach (var locator in updateHandle.Result)
+            if (updateHandle.Status == AsyncOperationStatus.Succeeded && updateHandle.Result != null)
             {
-                foreach (var key in locator.Keys)
+                foreach (var locator in updateHandle.Result)
                 {
-                    Debug.Log(string.Format("update {0}", key));
+                    foreach (var key in locator.Keys)
+                    {
+                        Debug.Log(string.Format("update {0}", key));
+                    }
                 }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("update catalog failed, use cached catalog:{0}", updateHandle.OperationException));
             }
             Addressables.Release(updateHandle);
         }
         Addressables.Release( handler);
-        // Downloads start only after the catalogs are updated, so they resolve against the new
-        // catalog.
+        // Downloads start only after the catalog update has finished, so they resolve against the
+        // new catalog when it could be applied.
         DownData();
     }
     void DownData()
@@ -71,35 +92,52 @@
     /// <summary>
     /// The shown progress climbs one point per frame toward the real percentage. Above 50 the first
     /// phase waits for DataLoading 100. Once the download passes 90%, the second phase climbs to
-    /// 100 and waits at 50 only until DataLoading reaches 60.
+    /// 100, waits at 50 only until DataLoading reaches 60 and waits at 99 until the download is done.
+    /// A failed download is released and started again after a delay that doubles each time up to
+    /// MaxRetryDelaySeconds; the shown progress never goes back.
     /// </summary>
     IEnumerator StartLoading(AsyncOperationHandle isOperation)
     {
         int displayProgress = 0;
         int toProgress = 0;
-        while (isOperation.PercentComplete < 0.9f)
+        int retryCount = 0;
+        while (true)
         {
-            toProgress = (int)(isOperation.PercentComplete * 100);
-            while (displayProgress < toProgress)
+            while (isOperation.PercentComplete < 0.9f && isOperation.Status != AsyncOperationStatus.Failed)
             {
-                if (displayProgress != 50 || Data.I.DataLoading >= 100)
-                    ++displayProgress;
-                SetLoadingPercentage(displayProgress);
+                toProgress = (int)(isOperation.PercentComplete * 100);
+                while (displayProgress < toProgress)
+                {
+                    if (displayProgress != 50 || Data.I.DataLoading >= 100)
+                        ++displayProgress;
+                    SetLoadingPercentage(displayProgress);
 
-                yield return new WaitForEndOfFrame();
+                    yield return new WaitForEndOfFrame();
+                }
+                yield return null;
             }
-            yield return null;
-        }
 
-        {
-            toProgress = 100;
-            while (displayProgress < toProgress)
+            if (isOperation.Status != AsyncOperationStatus.Failed)
             {
-                if (displayProgress != 50 || Data.I.DataLoading >= 60)
-                    ++displayProgress;
-                SetLoadingPercentage(displayProgress);
-                yield return new WaitForEndOfFrame();
+                toProgress = 100;
+                while (displayProgress < toProgress && isOperation.Status != AsyncOperationStatus.Failed)
+                {
+                    if ((displayProgress != 50 || Data.I.DataLoading >= 60) && (displayProgress < 99 || isOperation.IsDone))
+                        ++displayProgress;
+                    SetLoadingPercentage(displayProgress);
+                    yield return new WaitForEndOfFrame();
+                }
+                if (displayProgress >= toProgress)
+                    yield break;
             }
+
+            // The "Local" download failed: drop the dead handle and try again after a delay.
+            ++retryCount;
+            float delay = Mathf.Min(RetryDelaySeconds * Mathf.Pow(2, retryCount - 1), MaxRetryDelaySeconds);
+            Debug.LogWarning(string.Format("download Local failed, retry {0} in {1}s:{2}", retryCount, delay, isOperation.OperationException));
+            Addressables.Release(isOperation);
+            yield return new WaitForSeconds(delay);
+            isOperation = Addressables.DownloadDependenciesAsync("Local");
         }
     }    
     /// <summary>
